Reading a file's contents can be bounded by a size limit, but collecting a whole file cannot, so one huge log or core dump can swell a report. Callers should be able to cap the size of a collected whole file, alone or alongside an existing content check.

Both forms of CollectFileContents take a size_limit and an action_if_exceeded, while CollectWholeFile takes only a path, a view, an optional directory in the archive and an optional filter. A caller who wants a file whole, but only if it is reasonably small, has to write a FileExaminerFn for that by hand. The delegate already receives an open stream of the contents, so the information needed for the decision is there; what is missing is a ready examiner that uses it.

I prefer to supply that examiner rather than give CollectWholeFile a size parameter. A new parameter on the interface method would force every implementation to change, and truncating or tailing makes no sense for a file meant to be whole. A static FileExaminers.SizeAtMost that returns a FileExaminerFn fits the existing filter argument and leaves all signatures alone. The Linux collector already passes an examiner built from initial data to its whole-file collection, so a size cap must be able to sit beside such a check. Hence the optional next examiner, which runs only once the size is accepted.

I compare against contents.Length rather than info.Size, because the stream is what is actually open, and I cannot be sure that Size is filled in by the time the filter runs. Reading Length does not move the stream, so next sees it where it was. Length throws on a stream that cannot seek, such as a pipe, so those are refused: their size cannot be bounded beforehand. Some virtual files report a length of 0 and therefore pass the cap; the comment on CollectWholeFile should simply point to the examiner. It still has to be checked that collectors always hand the filter a real stream.

With a cap of 1000, a file of 1000 bytes is accepted and one of 1001 is refused without next being called. Today, with no filter passed, nothing in the CollectWholeFile signature tells those two apart. A test should pin down that boundary, a next that refuses a small file, and a next that is never reached for a large one.

@@ -57,6 +57,24 @@
 
     /// <summary>Tells whether a file is collected, from its info and an open stream of its contents.</summary>
     public delegate bool FileExaminerFn(IFileInfo info, FileStream contents);
+
+    /// <summary>Ready-made examiners to pass as the filter of a whole file collection.</summary>
+    public static class FileExaminers
+    {
+        /// <summary>
+        /// Accepts files of at most max_size bytes; when next is given, it must accept the file too.
+        /// Contents whose length cannot be known beforehand (a pipe, say) are not accepted.
+        /// </summary>
+        public static FileExaminerFn SizeAtMost(long max_size, FileExaminerFn next = null)
+        {
+            return delegate(IFileInfo info, FileStream contents)
+            {
+                if (!contents.CanSeek || contents.Length > max_size)
+                    return false;
+                return next == null || next(info, contents);
+            };
+        }
+    }
 
     /// <summary>Called with the count of files done so far.</summary>
     public delegate void ProgressCallbackFn(int done);
@@ -144,6 +162,7 @@
         void CollectSigAndHash(IFileInfo file, bool hash_if_sig_valid = true, bool write_to_db = true);
         long CollectFileContents(string file_path, SystemView view, FormatType format = FormatType.None, uint size_limit = Int32.MaxValue, SizeExceededAction action_if_exceeded = SizeExceededAction.Truncate);
         bool CollectFileContents(long file_uid, FormatType format = FormatType.None, uint size_limit = Int32.MaxValue, SizeExceededAction action_if_exceeded = SizeExceededAction.Truncate);
+        /// <summary>Collects a file whole. To cap its size, pass FileExaminers.SizeAtMost as the filter.</summary>
         CollectionResult CollectWholeFile(out long uid, string file_path, SystemView view, string directory_in_archive = null, FileExaminerFn filter = null);
         int CollectWholeFiles(Dictionary<long, string> files, ProgressCallbackFn fn = null);
         long CollectAllFilesInDirectory(string directory_path, SystemView view, List<long> out_uids = null);
